A door carries five reserve value-set references and five reserve texts, and each can only be reached through its own numbered property. Code that knows just the number of a reserve field, for example from a column choice or a loop over all five, has to spell out the mapping from number to property itself. Please let a door return the value-set id or the reserve text for a given number from 1 to 5. An unset field must stay recognisable as empty, while a number outside that range must be rejected with an error. Existing properties, columns and stored data stay as they are.

The reserve data of a door is modelled as numbered members. TuerReserveWm5Id is a nullable long bound to the column tuer_reserve_wm_5_id with TuerReserveWm5 as its navigation, and TuerReserveStr5 is a nullable string bound to tuer_reserve_str_5. The header comment speaks of five value sets and five texts, so the number is really part of the identity of each field. Yet nothing on the type accepts that number as a value. It exists only inside property, column and type names.

That is fine for code that wants every field at once. The attendance part of EventManager does that: it copies the five ids and five texts one after another inside a projection. It is awkward for code where the number is only known at run time. Such a caller has to write its own five-way selection, once for ids and once for texts, and each copy is a chance to pair a number with the wrong property. The mapping belongs next to the properties, because the door is the type that knows which fields it has.

I add two instance methods, GetTuerReserveWmId and GetTuerReserveStr, each taking the number and choosing the property with a switch expression. Two methods rather than one, because the results differ in type: long? for the reference and string? for the text. A single method would have to return object and push a cast onto every caller. For the value sets I return the id and not the navigation object. The summary above that group says each link points to its own value-set type, so there is no common type I can name from here, whereas the ids all share long?.

I considered turning the ten properties into collections, which would make indexing natural. That would break callers that use the names today and would disturb the column mapping, for a convenience that needs neither. Building the property name as a string and reading it through reflection would be shorter, but a renamed property would then fail only at run time. With the switch the compiler checks every arm. Methods also carry no column of their own, so the table mapping stays as it is, which an extra public property might not guarantee.

The case that needs care is a number with no field behind it. Returning null would be easy, but null already means that the reserve field is not filled, and a wrong number would then look like an empty field. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short text giving the range. The type lives in System, and the file names its System namespaces explicitly, so I import it as well. Counting starts at 1, because that is how the properties and columns are numbered; 0 is rejected just like 6.

Take a door with TuerReserveWm2Id set to 17, TuerReserveWm3Id unset and TuerReserveStr5 set to "Nord". Today a caller holding the number 2 finds no member that takes it and must itself decide to read TuerReserveWm2Id to get 17. Afterwards GetTuerReserveWmId(2) gives 17, GetTuerReserveWmId(3) gives null and GetTuerReserveStr(5) gives "Nord". GetTuerReserveWmId(6) throws instead of passing for an empty field.

There are two limits to keep in mind. The methods suit doors already in memory; a database filter most likely cannot translate them, so queries should keep naming the properties, as the projection in EventManager does. TuerReserveStr5 also carries FeldAnonymisieren. The new method returns whatever the property currently holds, so it follows an anonymisation that overwrites the property. If anonymisation happens only while a response is written, a text fetched by number would bypass it, and that should be checked before the first caller sends such a text out.

A test should fill all ten fields with distinct values and ask for each number from 1 to 5 in both methods, because a swapped arm is the likeliest mistake and identical values would hide it. It should also pin null for an unset id and an unset text, and the exception for 0 and 6. The header comment gains a sentence about the two lookups, since it lists what the type offers.

@@ -2,7 +2,8 @@
  * Maps one door to table tblTueren through data annotations. Each door has a required name and
  * site, and optional references to a group, a door type and five reserve value sets, plus five
  * free reserve texts and its components. Two static methods connect the type to the API: one gets
- * the door manager from an IApiEnvironment, the other returns the field-control key Tuer.
+ * the door manager from an IApiEnvironment, the other returns the field-control key Tuer. Two
+ * instance methods look up a reserve value set id or a reserve text by its number from 1 to 5.
  */
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.Interface;
@@ -10,6 +11,7 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.Helper.DependencyInjection;
 using blueControlAPI.Interface.General;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -100,6 +102,24 @@
 		public TuerReserveWm5? TuerReserveWm5 { get; set; }
 
 		/// <summary>
+		/// Returns the id of the reserve value set with the given number (1 to 5), or null when that
+		/// link is not set. Any other number throws, so it cannot be mistaken for an empty link.
+		/// Meant for loaded doors; database queries should use the properties directly.
+		/// </summary>
+		public long? GetTuerReserveWmId(int nummer)
+		{
+			return nummer switch
+			{
+				1 => TuerReserveWm1Id,
+				2 => TuerReserveWm2Id,
+				3 => TuerReserveWm3Id,
+				4 => TuerReserveWm4Id,
+				5 => TuerReserveWm5Id,
+				_ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The reserve value sets are numbered 1 to 5.")
+			};
+		}
+
+		/// <summary>
 		/// The reserve texts carry [FeldAnonymisieren], which takes no prefix.
 		/// </summary>
 		[Column("tuer_reserve_str_1")]
@@ -123,6 +143,23 @@
 		public string? TuerReserveStr5 { get; set; }
 
 		/// <summary>
+		/// Returns the reserve text with the given number (1 to 5), or null when that text is not
+		/// set. Any other number throws, as in GetTuerReserveWmId.
+		/// </summary>
+		public string? GetTuerReserveStr(int nummer)
+		{
+			return nummer switch
+			{
+				1 => TuerReserveStr1,
+				2 => TuerReserveStr2,
+				3 => TuerReserveStr3,
+				4 => TuerReserveStr4,
+				5 => TuerReserveStr5,
+				_ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The reserve texts are numbered 1 to 5.")
+			};
+		}
+
+		/// <summary>
 		/// This is null when the components have not been loaded.
 		/// </summary>
 		public ICollection<Tuerkomponente>? Tuerkomponenten { get; set; }
